The camera step in the second and third test grids never gets a verdict. Clicking the camera row starts the RTSP preview and marks the row as being tested, and then nothing happens. Operators cannot record whether the picture is good, and the sequence does not move on the way it does after the TF card playback step.

The camera step should ask the operator to confirm the picture, exactly as the playback step does. OK records a pass, No records a failure, and either answer continues the sequence. The playback step's dialog should look and behave as it does today.

Today the "20" branch in both grid handlers awaits showRTSPvideo2 or showRTSPvideo3. It then posts an empty delegate through BeginInvoke and calls showautotestResult with "正在测试" for both the text and the status. The comment above it says plainly that the branch records no pass or fail. The empty BeginInvoke block is a placeholder: it marshals nothing to the UI thread.

So after a camera click the row stays in its testing state. Nothing calls doManualtest2 or doManualtest3, so the next manual step is never started from here. In the mic branch both outcomes of the light test post doManualtest2. In the playback branch the dialog callback calls it on OK and on No. The camera step is the one judgement step that neither asks nor advances. As far as I can tell from these handlers, the sequence simply stalls there.

The playback branch ("22") already contains everything the camera step needs. It builds a new ProductFrmManualTest with a prompt, calls setlabdescfont, and places the dialog below the grid. It wires a callback that checks FormResult: OK records "通过" and advances, No records "失败" and advances, and any other result records nothing. It then shows the dialog non-modally with Show(this). The block is about thirty lines and is already duplicated between grid 2 and grid 3. Copying it twice more into the camera branches would leave four near-identical copies.

I will pull the dialog code out into one method per grid, ShowManualConfirm2 and ShowManualConfirm3. Each takes the msgid and the prompt. Both "22" branches and both "20" branches call them. Each method keeps the IsHandleCreated check and the BeginInvoke around its body, so callers do not need to marshal anything themselves. The camera branch then awaits the stream, marks the row as being tested as before, and asks the operator. The empty BeginInvoke block goes away because the helper posts the real work.

The handlers suggest a single method parameterised by grid, and I considered it. It would need the grid control, the device address, the follow-up action, and access to the dialog field. That field is the awkward part. The existing callback deliberately reads productFrmManualTest2 or productFrmManualTest3, not a local variable, so a later click's dialog replaces what the callback sees. Keeping that behaviour with one shared method means passing a getter and a setter delegate for the field. That is clumsier than the code it replaces. The file already pairs everything per grid, so one helper per grid fits its style and keeps each body readable.

The playback step must not change in any way a user could see. The prompt "正在回放TF卡文件，请确认视频画面是否显示正常？" is passed through unchanged. The helper still calls setlabdescfont and still places the dialog by converting the grid's top-left corner to client coordinates and adding the dialog height plus 80 to Y. For a corner at (10,50) and a dialog 200 high, the dialog still lands at (10,330). The callback still reads FormResult from the field and records the same texts with the same status arguments.

Ordering stays the same too. Today the playback branch reaches the dialog code after the download and the optional PlayFile call, whether or not anything played. The call to the helper sits in the same spot, so the comments saying the dialog still opens after a failed download stay true.

For the camera step the new prompt is "正在预览摄像头画面，请确认视频画面是否显示正常？". It follows the wording of the playback prompt so operators see a familiar question. Because showRTSPvideo2 is awaited, the stream has been started before the dialog is posted. The row is marked "正在测试" on the UI thread before the posted delegate runs, so the operator's answer then replaces that mark.

Here is an example for grid 2. Today, clicking the camera row starts the preview and leaves the row at "正在测试", and doManualtest2 is never called from this branch. After the change the same click starts the preview, marks the row, and opens the dialog below dtGridView2. Answering OK shows "通过" with an empty status and calls doManualtest2. Answering No shows "失败" with "失败" and calls doManualtest2. Closing the dialog in any other way leaves the row at "正在测试", just as the playback step does today.

Grid 3 mirrors this with testip3, dtGridView3, productFrmManualTest3 and doManualtest3. The two grids keep separate dialog fields, so a camera check on one device does not interfere with a check on the other.

There are edge cases. Without a window handle the helper does nothing, which matches the old playback branch. Clicking the camera row twice opens a second dialog and replaces the field, so both callbacks read the newest dialog's result. This is the same quirk the playback step already has, and I am keeping it on purpose rather than fixing it on the side. The helper captures the msgid parameter, so the result goes to the row that asked.

The automatic run also reaches these handlers: the automatic test code calls dtGridView2_CellContentClick and dtGridView3_CellContentClick directly with the selected row. Those calls keep compiling and keep their signatures. If the automatic sequence reaches the camera row, it will now get the confirmation dialog and a continuation through doManualtest2 or doManualtest3. That is probably what it lacks today. Still, it has to be checked that the automatic path does not already ask about the camera some other way. If it does, the operator would be asked twice.

Besides the two camera branches and the two playback branches, I also update the comments. The header paragraph now mentions the confirmation dialog. The camera branch comments no longer claim that no verdict is recorded. The grid 3 summary names the helper it uses. The comments that move with the dialog code into the helpers still describe it accurately.

A test should pin down several things. The camera click opens the dialog only after the stream call has completed. OK, No and any other result produce "通过", "失败" and no change respectively, and only the first two advance the sequence. The playback step produces the same prompt, position and results as before. Grid 2 and grid 3 each use their own dialog field and follow-up action.

@@ -2,8 +2,10 @@
  * Runs a production test step on one of two camera devices whenever an operator clicks a row in
  * the second or third test grid. Each handler reads the row's msgid and sends HTTP commands to
  * port 8082 of the device at testip2 or testip3. Results go into the grid through
- * showautotestResult. Steps that need a person's judgement continue the sequence by posting
- * doManualtest2 or doManualtest3 to the UI thread. The two handlers mirror each other and keep
+ * showautotestResult. The camera preview and TF card playback steps ask the operator through a
+ * confirmation dialog shown below the grid. Steps that need a person's judgement continue the
+ * sequence by posting doManualtest2 or doManualtest3 to the UI thread. The two handlers mirror
+ * each other and keep
  * separate state per grid, except for rtspmodel, fwversion and the local sunxi.db path, which they
  * share. The Dispose override releases the designer's component container.
  */
@@ -40,17 +42,13 @@
             string httpip = "http://" + testip2;
             if (msgid == "20")//摄像头
             {
-                // Awaited, so the stream has been started before the row is marked. This branch
-                // only marks the row as being tested and records no pass or fail.
+                // Awaited, so the stream has been started before the row is marked and before the
+                // operator is asked to judge the picture.
                 await showRTSPvideo2(testip2, rtspmodel);
-                if (this.IsHandleCreated)
-                {
-                    this.BeginInvoke(new MethodInvoker(delegate ()
-                    {
-
-                    }));
-                }
                 showautotestResult(testip2, msgid, $"正在测试", "正在测试");
+                // The row stays marked as being tested until the operator answers. OK records a
+                // pass, No records a failure, and both continue the sequence.
+                ShowManualConfirm2(msgid, "正在预览摄像头画面，请确认视频画面是否显示正常？");
             }
             else if (msgid == "21")//mic
             {
@@ -193,42 +191,7 @@
                 }
                 // The dialog opens whether or not anything played, and the operator decides the
                 // result.
-                if (this.IsHandleCreated)
-                {
-                    this.BeginInvoke(new MethodInvoker(delegate ()
-                    {
-                        // A new dialog is made on each click and replaces the field. The callback
-                        // below reads the field, so it sees this newest instance.
-                        productFrmManualTest2 = new ProductFrmManualTest("正在回放TF卡文件，请确认视频画面是否显示正常？", "", null);
-                        productFrmManualTest2.setlabdescfont();
-                        Point point1 = dtGridView2.PointToScreen(Point.Empty);
-                        Point point2 = this.PointToClient(point1);
-                        // Puts the dialog below the grid. The grid's top-left corner is converted
-                        // to form client coordinates, then the dialog height plus 80 is added to
-                        // Y. For example, a corner at (10,50) with a dialog 200 high gives
-                        // (10,330).
-                        productFrmManualTest2.Location = new Point(point2.X, point2.Y + productFrmManualTest2.Size.Height + 80);
-                        // Checks the dialog's FormResult, not the result argument. OK records a
-                        // pass and No records a failure, and both advance. Any other result
-                        // records nothing and does not call doManualtest2.
-                        productFrmManualTest2.SetCallback(result =>
-                        {
-                            if (productFrmManualTest2.FormResult == System.Windows.Forms.DialogResult.OK)
-                            {
-                                showautotestResult(testip2, msgid, $"通过", "");
-                                doManualtest2();
-                            }
-                            else if (productFrmManualTest2.FormResult == System.Windows.Forms.DialogResult.No)
-                            {
-                                showautotestResult(testip2, msgid, $"失败", "失败");
-                                doManualtest2();
-                            }
-                        });
-                        // Non-modal and owned by this form, so the handler returns at once and the
-                        // outcome arrives only through the callback.
-                        productFrmManualTest2.Show(this);
-                    }));
-                }
+                ShowManualConfirm2(msgid, "正在回放TF卡文件，请确认视频画面是否显示正常？");
             }
             else if (msgid == "4")//tf卡
             {
@@ -335,9 +298,54 @@
             }
         }
         /// <summary>
+        /// Asks the operator to judge a grid 2 step through a non-modal dialog shown below the
+        /// grid. OK records a pass and No records a failure, and both continue the sequence through
+        /// doManualtest2. Nothing happens when the form has no window handle.
+        /// </summary>
+        private void ShowManualConfirm2(string msgid, string prompt)
+        {
+            if (this.IsHandleCreated)
+            {
+                this.BeginInvoke(new MethodInvoker(delegate ()
+                {
+                    // A new dialog is made on each call and replaces the field. The callback
+                    // below reads the field, so it sees this newest instance.
+                    productFrmManualTest2 = new ProductFrmManualTest(prompt, "", null);
+                    productFrmManualTest2.setlabdescfont();
+                    Point point1 = dtGridView2.PointToScreen(Point.Empty);
+                    Point point2 = this.PointToClient(point1);
+                    // Puts the dialog below the grid. The grid's top-left corner is converted
+                    // to form client coordinates, then the dialog height plus 80 is added to
+                    // Y. For example, a corner at (10,50) with a dialog 200 high gives
+                    // (10,330).
+                    productFrmManualTest2.Location = new Point(point2.X, point2.Y + productFrmManualTest2.Size.Height + 80);
+                    // Checks the dialog's FormResult, not the result argument. OK records a
+                    // pass and No records a failure, and both advance. Any other result
+                    // records nothing and does not call doManualtest2.
+                    productFrmManualTest2.SetCallback(result =>
+                    {
+                        if (productFrmManualTest2.FormResult == System.Windows.Forms.DialogResult.OK)
+                        {
+                            showautotestResult(testip2, msgid, $"通过", "");
+                            doManualtest2();
+                        }
+                        else if (productFrmManualTest2.FormResult == System.Windows.Forms.DialogResult.No)
+                        {
+                            showautotestResult(testip2, msgid, $"失败", "失败");
+                            doManualtest2();
+                        }
+                    });
+                    // Non-modal and owned by this form, so the caller returns at once and the
+                    // outcome arrives only through the callback.
+                    productFrmManualTest2.Show(this);
+                }));
+            }
+        }
+        /// <summary>
         /// Runs the step for grid 3. It works the same way as the grid 2 handler, but uses testip3,
-        /// Testlists3, mp3, videoView3, productFrmManualTest3 and doManualtest3. It shares
-        /// rtspmodel, fwversion and the sunxi.db path with grid 2.
+        /// Testlists3, mp3, videoView3, productFrmManualTest3 and doManualtest3, and asks the
+        /// operator through ShowManualConfirm3. It shares rtspmodel, fwversion and the sunxi.db
+        /// path with grid 2.
         /// </summary>
         private async void dtGridView3_CellContentClick(Object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
@@ -348,15 +356,11 @@
             string httpip = "http://" + testip3;
             if (msgid == "20")//摄像头
             {
+                // The stream has been started before the row is marked and the operator is asked.
                 await showRTSPvideo3(testip3, rtspmodel);
-                if (this.IsHandleCreated)
-                {
-                    this.BeginInvoke(new MethodInvoker(delegate ()
-                    {
-
-                    }));
-                }
                 showautotestResult(testip3, msgid, $"正在测试", "正在测试");
+                // OK or No records the verdict and continues the sequence.
+                ShowManualConfirm3(msgid, "正在预览摄像头画面，请确认视频画面是否显示正常？");
             }
             else if (msgid == "21")//mic
             {
@@ -482,38 +486,8 @@
                     }
 
                 }
-                if (this.IsHandleCreated)
-                {
-                    this.BeginInvoke(new MethodInvoker(delegate ()
-                    {
-                        // Replaces productFrmManualTest3 on each click, and the callback reads
-                        // this field.
-                        productFrmManualTest3 = new ProductFrmManualTest("正在回放TF卡文件，请确认视频画面是否显示正常？", "", null);
-                        productFrmManualTest3.setlabdescfont();
-                        Point point1 = dtGridView3.PointToScreen(Point.Empty);
-                        Point point2 = this.PointToClient(point1);
-                        // Offsets the dialog downward from the grid's corner by its own height
-                        // plus 80.
-                        productFrmManualTest3.Location = new Point(point2.X, point2.Y + productFrmManualTest3.Size.Height + 80);
-                        // Only OK or No records a result and calls doManualtest3. Any other
-                        // FormResult leaves the row unresolved.
-                        productFrmManualTest3.SetCallback(result =>
-                        {
-                            if (productFrmManualTest3.FormResult == System.Windows.Forms.DialogResult.OK)
-                            {
-                                showautotestResult(testip3, msgid, $"通过", "");
-                                doManualtest3();
-                            }
-                            else if (productFrmManualTest3.FormResult == System.Windows.Forms.DialogResult.No)
-                            {
-                                showautotestResult(testip3, msgid, $"失败", "失败");
-                                doManualtest3();
-                            }
-                        });
-                        // Returns immediately. The verdict arrives later through the callback.
-                        productFrmManualTest3.Show(this);
-                    }));
-                }
+                // The dialog opens whether or not anything played.
+                ShowManualConfirm3(msgid, "正在回放TF卡文件，请确认视频画面是否显示正常？");
             }
             else if (msgid == "4")//tf卡
             {
@@ -614,6 +588,45 @@
                         break;
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Asks the operator to judge a grid 3 step. It works like ShowManualConfirm2, but uses
+        /// dtGridView3, testip3, productFrmManualTest3 and doManualtest3.
+        /// </summary>
+        private void ShowManualConfirm3(string msgid, string prompt)
+        {
+            if (this.IsHandleCreated)
+            {
+                this.BeginInvoke(new MethodInvoker(delegate ()
+                {
+                    // Replaces productFrmManualTest3 on each call, and the callback reads
+                    // this field.
+                    productFrmManualTest3 = new ProductFrmManualTest(prompt, "", null);
+                    productFrmManualTest3.setlabdescfont();
+                    Point point1 = dtGridView3.PointToScreen(Point.Empty);
+                    Point point2 = this.PointToClient(point1);
+                    // Offsets the dialog downward from the grid's corner by its own height
+                    // plus 80.
+                    productFrmManualTest3.Location = new Point(point2.X, point2.Y + productFrmManualTest3.Size.Height + 80);
+                    // Only OK or No records a result and calls doManualtest3. Any other
+                    // FormResult leaves the row unresolved.
+                    productFrmManualTest3.SetCallback(result =>
+                    {
+                        if (productFrmManualTest3.FormResult == System.Windows.Forms.DialogResult.OK)
+                        {
+                            showautotestResult(testip3, msgid, $"通过", "");
+                            doManualtest3();
+                        }
+                        else if (productFrmManualTest3.FormResult == System.Windows.Forms.DialogResult.No)
+                        {
+                            showautotestResult(testip3, msgid, $"失败", "失败");
+                            doManualtest3();
+                        }
+                    });
+                    // Returns immediately. The verdict arrives later through the callback.
+                    productFrmManualTest3.Show(this);
+                }));
             }
         }
         #region "补充UI控件代码"
